When a WebDAV start attempt fails, the code leaves its server and store behind. If the server cannot bind, the store is never disposed and the next port overwrites it, and `StopWebDav` later stops a server that never started. If the network path check fails with an unexpected IO error after the server is listening, the server keeps running while `WebDavRunning` stays false. A failed attempt should leave nothing running or allocated.

`TryStartWebdav` builds a fresh store and a fresh server in the static fields before it calls `httpServer.Start()`. On a `SocketException` it only returns false, and on any other start exception it logs and returns false. `StartWebDav` then moves to the next port, and the next attempt reassigns `store` and `httpServer` without disposing what was there. With up to ten attempts, up to nine stores are simply abandoned. After a total failure the fields still hold the last, never-started server and its store, so `StopWebDav` calls `Stop()` on a server that never listened.

The other failing path is worse. Once `Start()` has succeeded, `Directory.Exists` on the network path can throw an `IOException` whose HRESULT is not the one treated as "absent". That exception is rethrown before `WebDavRunning = true`. The listener keeps running on loopback, but the rest of the program believes WebDAV is down, and `StartWebDav` skips the proxy-exception setup.

I want one small private routine that releases an unfinished attempt. It optionally stops the server, then disposes the store and clears both fields. The bind-failure catches call it without stopping, since the server never listened; for a generic start exception that is probably also right. The rethrow branch calls it with stopping, then rethrows the original exception unchanged. `StartWebDav`'s catch therefore still logs the same message. A failure inside `Stop()` is logged through `coreLog` and not thrown, because an exception there would replace the one being rethrown. I considered disposing the old store at the top of the next attempt instead. That would still leave the orphaned listener in the IOException case, and it would leave the fields dirty after the last attempt, so I release them where the failure happens.

Clearing `store` means `StopWebDav` may now see null after failed attempts, where before it always saw the last attempt's store. `SafeDispose` is probably null-tolerant, but I add an explicit check and correct the comment that claims the field is only assigned on start. Clearing `httpServer` also means `StopWebDav` no longer calls `Stop()` on an unstarted server. The socket catch keeps its existing `ErrorCode == 10013` branches and still returns false either way, so the retry schedule in `StartWebDav` stays the same.

Take the case where all ten ports are taken. Today ten stores are created and nine are abandoned, and `httpServer` ends up as the tenth unstarted instance. Afterwards each store is disposed as its attempt fails, both fields end null, and `StopWebDav` touches neither. Now take port 7235 binding fine while the path check throws an unexpected IOException. Today the server stays listening on 7235 with `WebDavRunning` false. Afterwards it is stopped before the exception reaches `StartWebDav`'s log. A test should hold a port open, call `StartWebDav`, and check that the fields are cleared and that `StopWebDav` does not throw.

@@ -93,7 +93,9 @@
             }
             catch (SocketException ex)
             {
-                // Any socket failure returns false so StartWebDav can try the next port.
+                // Any socket failure returns false so StartWebDav can try the next port. The
+                // server never listened, so only this attempt's objects are released.
+                DiscardAttempt(false);
                 if (ex.ErrorCode == 10013) //Access denied.
                 {
                     return false;
@@ -106,6 +108,7 @@
             catch (Exception ex)
             {
                 coreLog("Failed to start WebDAV for now! " + ex, LogSeverity.Error);
+                DiscardAttempt(false);
                 return false;
             }
 
@@ -116,14 +119,15 @@
             }
             catch (IOException dex)
             {
-                // Only this HRESULT counts as the path being absent. Other IO errors are rethrown,
-                // leave the retry loop and reach StartWebDav's catch.
+                // Only this HRESULT counts as the path being absent. Other IO errors stop the
+                // server just started, are rethrown, leave the retry loop and reach StartWebDav's catch.
                 if (Marshal.GetHRForException(dex) == -2147024843)
                 {
                     pathExists = false;
                 }
                 else
                 {
+                    DiscardAttempt(true);
                     throw;
                 }
             }
@@ -152,14 +156,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Releases the server and store of an attempt that did not complete. The server is
+        /// stopped only when it was already listening; a failure to stop is logged, not thrown.
+        /// </summary>
+        private static void DiscardAttempt(bool stopServer)
+        {
+            if (stopServer && httpServer != null)
+            {
+                try
+                {
+                    httpServer.Stop();
+                }
+                catch (Exception ex)
+                {
+                    coreLog("Failed to stop WebDAV after a failed start! " + ex, LogSeverity.Error);
+                }
+            }
+            httpServer = null;
+            store.SafeDispose();
+            store = null;
+        }
+
         public static void StopWebDav()
         {
             if (httpServer != null)
             {
                 httpServer.Stop();
             }
-            // store is only assigned by TryStartWebdav.
-            store.SafeDispose();
+            // store is only assigned by TryStartWebdav and is cleared again when an attempt fails.
+            if (store != null)
+            {
+                store.SafeDispose();
+            }
             WebDavRunning = false;
         }
 
